The consumption window adds all relays into one total but never says how much each contributes, so finding the biggest consumer means comparing the rows by hand. Hovering over the total should list every consuming relay with its consumption and percentage share.

ConsumptionItem_ValueChanged sums Consumed over every item in relays and writes only the rounded sum to lbTotalData. The individual amounts pass through the loop and are not kept by the handler, though each item still holds its own in Consumed once the label is set. Someone who wants to know which relay dominates the bill has to work out the proportions personally, although the form has every number needed at that moment.

I put the breakdown in a tooltip on lbTotalData. An extra percentage column would mean changing the layout and probably the RxConsumptionItem control too, which is a lot for a secondary figure. The handler is the right place to build the text, because it already holds the fresh total and so the two cannot drift apart. Each line takes its name from TextsOutputsBinary.ChannelName, the amount rounded to three decimals like the total, the unit from lbKWH, and the share rounded to one decimal. The tooltip must exist before the loop in the constructor attaches the handler, so I create it right after Localize. It goes into the components container, which the form should release when it is disposed; that relies on the usual Dispose pattern. I also lengthen the display time to 15 seconds, since up to eight lines take a while to read.

Take two relays that consumed 3 and 1, with the rest at zero. Today the label shows 4 and nothing more. With the change it still shows 4, and hovering gives two lines, 3 with 75 % and 1 with 25 %. If a single relay consumed 1.23456, the label reads 1.235 as now, and the tooltip has one line with 1.235 and 100 %.

The division needs care: when the total is zero there is nothing to share out, so the loop is skipped and the empty text leaves no tooltip. Relays with zero consumption are omitted to keep the list short. Rounded shares may not add up to exactly 100, which I accept. A test should pin down the 75/25 case, the channel order of the lines, the missing tooltip at a zero total, and an unchanged label text.

@@ -37,6 +37,8 @@
 
 		ArrayList relays = new ArrayList();
 
+		private ToolTip ttTotal;
+
 		public FConsumption(uint[] relay_times)
 		{
 			//
@@ -49,6 +51,11 @@
 			this.relays.AddRange(new RxConsumptionItem[]{ciRe1,ciRe2,ciRe3,ciRe4,ciRe5,ciRe6,ciRe7,ciRe8});
 
 			this.Localize();
+
+			// Must exist before the first ValueChanged, which fills it.
+			this.components = new System.ComponentModel.Container();
+			this.ttTotal = new ToolTip(this.components);
+			this.ttTotal.AutoPopDelay = 15000;
 
 			for(int i = 0; i < this.relays.Count; i++)
 			{
@@ -358,6 +365,21 @@
 				dcTotal += cons.Consumed;
 			// Three decimals, e.g. a sum of 1.23456 shows as 1.235.
 			this.lbTotalData.Text = Math.Round(dcTotal, 3).ToString();
+
+			// The tooltip splits the total by relay, in channel order. Relays that consumed
+			// nothing are left out, and a zero total has no tooltip.
+			string szShares = "";
+			for(int i = 0; i < this.relays.Count && dcTotal > 0; i++)
+			{
+				decimal dcConsumed = ((RxConsumptionItem)this.relays[i]).Consumed;
+				if(dcConsumed == 0)
+					continue;
+				if(szShares.Length > 0)
+					szShares += Environment.NewLine;
+				szShares += TextsOutputsBinary.ChannelName(i) + ": " + Math.Round(dcConsumed, 3).ToString() + " "
+					+ this.lbKWH.Text + " (" + Math.Round(100 * dcConsumed / dcTotal, 1).ToString() + " %)";
+			}
+			this.ttTotal.SetToolTip(this.lbTotalData, szShares);
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
